The three end-stage child routines each spell out the whole choreography again, although they differ only in which side the child walks to first, how fast it crosses, and whether the body shifts in depth. Any tweak to a hop, pause or turn has to be made three times. The third routine also fires its body shift at hand-added times, so changing one duration silently separates the shift from the turn. The choreography should exist once, with each routine giving only its differences, and the body shift should always follow the turns. What players see must stay exactly the same.

Move1, Move2 and Move3 are meant to be variations on one little dance, but the code does not say so. Move2 and Move3 each write out the full chain: empty start callback, four hop tweens, walk, turn, crossing, turn, return, empty complete callback, endless loop. Move1 has the same walk, turn, cross, turn and return legs with two different signs and one different duration. To learn how they differ, I have to compare long lines of near-identical vectors.

The real differences are few. Move1 walks to startTF.x+50f and crosses to startTF.x-50f in 1 second. Move2 walks to startTF.x-50f and crosses to startTF.x+50f in 0.5 seconds. Move3 follows Move2's path and timing and additionally sets bodyTF's local position to z -14 at the first turn and z -10 at the second. Everything else about the legs I am touching is the same.

The duplication is a nuisance, but the body shift in Move3 is the fragile part. Its two callbacks are placed with InsertCallback at waitTime+1.9f and waitTime+3.1f. Those numbers are sums of every hop, delay, walk and turn that comes before them, worked out by hand and explained in a four-line comment. Nothing ties them to the tweens they describe, so the compiler and the running game both accept a stale sum without complaint.

Take a waitTime of 2. The hops end at 2.8, the 0.5 delay and 0.5 walk end at 3.8, and the turn's own 0.1 delay puts the rotation at 3.9, which is where waitTime+1.9f lands. The rotation ends at 4.0, the crossing with its delay ends at 5.0, and the second rotation starts at 5.1, matching waitTime+3.1f. So today's numbers are correct, and there is no wrong behaviour to repair, only one waiting to happen.

Now suppose someone stretches the first walk in Move3 from 0.5 to 0.8 seconds. The walk then ends at 4.1 and the rotation starts at 4.2, but the callback still fires at 3.9, so the body jumps in depth while the child is still walking. The second shift is off by the same 0.3 seconds, firing at 5.1 when the turn starts at 5.4. If the callback is placed by the timeline itself, the two shifts move to 4.2 and 5.4 without anyone redoing the arithmetic.

That leads to the shape I want: one method, PlayRoutine, that owns the timeline and takes the first x offset, the crossing time and two optional callbacks for the turns. One signed offset is enough for both sides, because the crossing always ends at the mirror position. With startTF.x at 100, an offset of 50f walks to 150 and crosses to 50, as Move1 does now; an offset of -50f walks to 50 and crosses to 150, as Move2 and Move3 do.

For the turns I add a small helper, AppendTurn, which appends a 0.1 second interval, then the callback if there is one, then the 0.1 second rotation. Today the 0.1 is a SetDelay on the rotation tween. Inside a sequence that delay simply lengthens the timeline before the tween, so an explicit interval of the same length occupies the same stretch. The gain is that the end of the interval becomes a point where a callback can be appended, which a delay hidden inside the tween does not offer.

I considered hanging the shift on the rotation tween's own OnStart instead. As I understand DOTween, OnStart fires the first time a tween starts and not again on later loops, so the shift back to -14 would be lost after the first pass of an endless sequence. A callback placed in the sequence runs on every pass, which is how the present InsertCallback calls behave, so AppendCallback is the faithful choice. I could also keep InsertCallback and compute its position from the sequence's current duration, but appending says the same thing with no arithmetic left to read.

Another option is a flag telling the shared method to move the body. I prefer callbacks because they keep bodyTF and the two depth values inside Move3, the only routine among the three that needs them. The lambdas still read bodyTF when they run, not when the sequence is built, exactly as they do now. If bodyTF is unassigned in that routine, the failure comes at the same moment as before, and Move1 and Move2 never touch it.

I keep Move1, Move2 and Move3 as thin methods under their present names. Whatever chooses between them carries on unchanged, and each keeps its summary right above the values it passes, so the description and the numbers can be checked at a glance. The hop height note in Move1's summary belongs to the shared method now, since it is true of every routine. The class comment also deserves a sentence saying that there is one timeline, because that is the first thing the next person tuning it needs to know.

The chain has to be split into statements where the turns begin, since AppendTurn takes the sequence as an argument. That is harmless: the whole sequence is still built within one call, before SetLoops and Play run on it. The return leg remains the last tween, so the existing OnComplete block continues to hang off it. With endless looping that empty block never does anything, but removing it is not part of this job.

The overall lengths stay put. After the wait, Move2 and Move3 take 0.8 for the hops, 1.0 for the walk, 0.2 for a turn, 1.0 for the crossing, 0.2 for the second turn and 1.0 for the return, 4.2 seconds in all. Move1 comes to 4.7 because its crossing takes 1 second. Those totals are identical under the new arrangement. The callback positions are now accumulated by the sequence instead of added in one expression, so they may differ by float rounding, far below a single frame.

One thing this opens up is that a slower crossing can carry a body shift correctly. Copying Move3's constants into a routine with Move1's 1 second crossing would fire the second shift half a second early, at waitTime+3.1f instead of waitTime+3.6f. With the callback attached to the turn, the crossing time passed in is accounted for automatically. I do not add such a routine, but it would now be a one-line call.

A test creates this component with AddComponent, and that keeps working because no public field or constructor changes. For this work, a useful test would drive each routine to known times and pin the local x at the end of the walk and the crossing, then check for the third routine that the body's z is -14 just after the first turn begins and -10 just after the second. It should repeat the body check on a second pass, since a callback that fires only once is the easiest mistake to make here. How such a test gets past the stage and random wait set-up still has to be checked.

@@ -4,7 +4,8 @@
  * one of three routines. Each routine hops twice, walks out along x, turns round, crosses back
  * past the start, turns forward and returns to the start before looping forever. The routines
  * differ in which side they walk to first and how fast they cross, and the third also moves bodyTF
- * in z while the object faces away.
+ * in z while the object faces away. All three play the one timeline built in PlayRoutine and only
+ * pass it the values that set them apart.
  */
 using System;
 using DG.Tweening;
@@ -47,9 +48,22 @@
 
     /// <summary>
     /// Walks 50 units toward +x, turns to face back (y = 180) and crosses 100 units to -50 over 1
-    /// second, then turns forward and returns. The two hops rise 20 units each.
+    /// second, then turns forward and returns.
     /// </summary>
     void Move1(){
+        PlayRoutine(50f, 1f);
+    }
+
+    /// <summary>
+    /// Builds and plays the endless timeline shared by all routines: two hops of 20 units each, a
+    /// walk to one side, a turn away, a crossing to the other side, a turn forward and the return.
+    /// </summary>
+    /// <param name="firstOffsetX">Offset from startTF.x of the first walk. The crossing ends at the
+    /// opposite offset.</param>
+    /// <param name="crossTime">Seconds the crossing takes, without the pause before it.</param>
+    /// <param name="onTurnBack">Called on every pass when the turn away starts. May be null.</param>
+    /// <param name="onTurnForward">Called on every pass when the turn forward starts. May be null.</param>
+    void PlayRoutine(float firstOffsetX, float crossTime, TweenCallback onTurnBack = null, TweenCallback onTurnForward = null){
         // Delays set on appended tweens lengthen the sequence timeline. Because waitTime sits on
         // the first tween, it is replayed at the start of every loop.
         Sequence seq = DOTween.Sequence()
@@ -68,15 +82,15 @@
         // ジャンプ(下)
         .Append(transform.DOLocalMove(new Vector3(startTF.x, startTF.y, startTF.z), 0.2f))
         // 後ろ移動
-        .Append(transform.DOLocalMove(new Vector3(startTF.x+50f, startTF.y, startTF.z), 0.5f).SetDelay(0.5f))
+        .Append(transform.DOLocalMove(new Vector3(startTF.x+firstOffsetX, startTF.y, startTF.z), 0.5f).SetDelay(0.5f));
         // 後ろ向く
-        .Append(transform.DORotate(new Vector3(0f,180f,0f), 0.1f).SetDelay(0.1f))
+        AppendTurn(seq, 180f, onTurnBack);
         // 横移動
-        .Append(transform.DOLocalMove(new Vector3(startTF.x-50f, startTF.y, startTF.z), 1f).SetDelay(0.5f))
+        seq.Append(transform.DOLocalMove(new Vector3(startTF.x-firstOffsetX, startTF.y, startTF.z), crossTime).SetDelay(0.5f));
         // 前向く
-        .Append(transform.DORotate(new Vector3(0f,0f,0f), 0.1f).SetDelay(0.1f))
+        AppendTurn(seq, 0f, onTurnForward);
         // 戻る
-        .Append(transform.DOLocalMove(new Vector3(startTF.x, startTF.y, startTF.z), 0.5f).SetDelay(0.5f))
+        seq.Append(transform.DOLocalMove(new Vector3(startTF.x, startTF.y, startTF.z), 0.5f).SetDelay(0.5f))
         .OnComplete(() =>
         {
             // 処理（Complete時に呼ばれる）
@@ -89,42 +103,23 @@
     }
 
     /// <summary>
+    /// Appends a short pause and a turn to the given y angle. onTurn, if any, runs between the two,
+    /// so it stays on the start of the turn whatever the earlier steps last.
+    /// </summary>
+    void AppendTurn(Sequence seq, float angleY, TweenCallback onTurn){
+        // The pause is an interval rather than a SetDelay on the turn, because a callback can only
+        // be appended after the pause if the pause is a step of its own.
+        seq.AppendInterval(0.1f);
+        if(onTurn != null) seq.AppendCallback(onTurn);
+        seq.Append(transform.DORotate(new Vector3(0f,angleY,0f), 0.1f));
+    }
+
+    /// <summary>
     /// Mirror of Move1: walks to -50 first, then crosses 100 units to +50 in 0.5 seconds, twice as
     /// fast as Move1's crossing.
     /// </summary>
     void Move2(){
-        Sequence seq = DOTween.Sequence()
-        .OnStart(() =>
-        {
-            // 処理（Complete前に呼ばれる）
-            return;
-        }
-        )
-        // ジャンプ(上)
-        .Append(transform.DOLocalMove(new Vector3(startTF.x, startTF.y+20f, startTF.z), 0.2f).SetDelay(waitTime))
-        // ジャンプ(下)
-        .Append(transform.DOLocalMove(new Vector3(startTF.x, startTF.y, startTF.z), 0.2f))
-        // ジャンプ(上)
-        .Append(transform.DOLocalMove(new Vector3(startTF.x, startTF.y+20f, startTF.z), 0.2f))
-        // ジャンプ(下)
-        .Append(transform.DOLocalMove(new Vector3(startTF.x, startTF.y, startTF.z), 0.2f))
-        // 後ろ移動
-        .Append(transform.DOLocalMove(new Vector3(startTF.x-50f, startTF.y, startTF.z), 0.5f).SetDelay(0.5f))
-        // 後ろ向く
-        .Append(transform.DORotate(new Vector3(0f,180f,0f), 0.1f).SetDelay(0.1f))
-        // 横移動
-        .Append(transform.DOLocalMove(new Vector3(startTF.x+50f, startTF.y, startTF.z), 0.5f).SetDelay(0.5f))
-        // 前向く
-        .Append(transform.DORotate(new Vector3(0f,0f,0f), 0.1f).SetDelay(0.1f))
-        // 戻る
-        .Append(transform.DOLocalMove(new Vector3(startTF.x, startTF.y, startTF.z), 0.5f).SetDelay(0.5f))
-        .OnComplete(() =>
-        {
-            // 処理（Complete時に呼ばれる）
-            return;
-        });
-
-        seq.SetLoops(-1).Play(); //無限ループ再生
+        PlayRoutine(-50f, 0.5f);
     }
 
     /// <summary>
@@ -132,43 +127,8 @@
     /// faces away and back to -10 when it turns forward.
     /// </summary>
     void Move3(){
-        // InsertCallback times are measured from the sequence start. Four 0.2 s hops (0.8), the
-        // 0.5 s delay and the 0.5 s walk reach waitTime + 1.8, and the 0.1 s delay puts the first
-        // turn at waitTime + 1.9. Another 0.1 s turn, 0.5 s delay, 0.5 s walk and 0.1 s delay put
-        // the second turn at waitTime + 3.1.
-        Sequence seq = DOTween.Sequence()
-        .OnStart(() =>
-        {
-            // 処理（Complete前に呼ばれる）
-            return;
-        }
-        )
-        // ジャンプ(上)
-        .Append(transform.DOLocalMove(new Vector3(startTF.x, startTF.y+20f, startTF.z), 0.2f).SetDelay(waitTime))
-        // ジャンプ(下)
-        .Append(transform.DOLocalMove(new Vector3(startTF.x, startTF.y, startTF.z), 0.2f))
-        // ジャンプ(上)
-        .Append(transform.DOLocalMove(new Vector3(startTF.x, startTF.y+20f, startTF.z), 0.2f))
-        // ジャンプ(下)
-        .Append(transform.DOLocalMove(new Vector3(startTF.x, startTF.y, startTF.z), 0.2f))
-        // 後ろ移動
-        .Append(transform.DOLocalMove(new Vector3(startTF.x-50f, startTF.y, startTF.z), 0.5f).SetDelay(0.5f))
-        // 後ろ向く
-        .Append(transform.DORotate(new Vector3(0f,180f,0f), 0.1f).SetDelay(0.1f))
-        .InsertCallback(waitTime+1.9f, () => bodyTF.localPosition = new Vector3(0f,0f,-14f))
-        // 横移動
-        .Append(transform.DOLocalMove(new Vector3(startTF.x+50f, startTF.y, startTF.z), 0.5f).SetDelay(0.5f))
-        // 前向く
-        .Append(transform.DORotate(new Vector3(0f,0f,0f), 0.1f).SetDelay(0.1f))
-        .InsertCallback(waitTime+3.1f, () => bodyTF.localPosition = new Vector3(0f,0f,-10f))
-        // 戻る
-        .Append(transform.DOLocalMove(new Vector3(startTF.x, startTF.y, startTF.z), 0.5f).SetDelay(0.5f))
-        .OnComplete(() =>
-        {
-            // 処理（Complete時に呼ばれる）
-            return;
-        });
-
-        seq.SetLoops(-1).Play(); //無限ループ再生
+        PlayRoutine(-50f, 0.5f,
+            () => bodyTF.localPosition = new Vector3(0f,0f,-14f),
+            () => bodyTF.localPosition = new Vector3(0f,0f,-10f));
     }
 }
